The filter pop-up for work centres spells out the same rules several times. The two rate columns each have their own near-identical query and their own branch when a condition is added, though neither branch changes anything. The toolbar handler also mixes the department lookup and the key-flag conversion into its clause building, and it writes out both states of the choose/edit switch in full. Please simplify this so that each column rule is stated once and the add step is easy to follow. Queries, clause text, labels, images and visibility must stay exactly as they are today.

The page turns a chosen column and a value into one line of filter text, and what varies between columns is small. Two columns hold rates and need a text conversion when their distinct values are listed. One column, 所属部门, shows names but filters on 部门编号. One column, 是否关键, shows words but filters on 0 or 1. Every other column is used as it stands. The present code expresses these few facts in more branches than they need, which makes it hard to see which branches matter.

The clearest case is the choice of selectedItem when a condition is added. It starts as null, and then three branches fill it: the literal 人工费用费率 if the selected text is 人工费用费率, the literal 制造费用费率 if the selected text is that, and otherwise the selected text itself. All three give the selected text. A reader has to compare the literals character by character to find that out, and may well suspect a special case that does not exist. A single local called field, read once from ddlField, says the same thing.

The member query has the same shape of problem. The two rate columns have separate branches whose SQL differs only in the column name inside Convert. The variable text already holds that name, so one branch covering both columns can build the string from it. The last branch ignores the variable as well and reads ddlField.SelectedItem.Text twice more. I use the local there too, and call it field, because in the add step text means the value and not the column.

For 人工费用费率 the present lines produce "select  distinct   Convert( char(20), 人工费用费率 )  from  基础信息_工作中心 order by 1". The joined branch puts the same name between the same two pieces, double spaces included, so the command text is identical. 制造费用费率 works the same way. An ordinary column still gets its own name after "select distinct " and again after "order by ", with no conversion.

I keep the rate test as two comparisons in one condition. A table of column rules, or a list of rate columns, is the other obvious route, but two names used in one place do not justify a structure that has to be declared and looked up. If a third rate column appears, it adds one more comparison to that condition. The comment about char(20) and "order by 1" stays next to the single statement it explains.

The value conversion is the other half. Between choosing the column and building the clause, the handler maps 是否关键 to 0 or 1 and then, after the unrelated selectedItem branches, opens the connection to look up a department number. Both steps answer one question: what does the table store for this value? I move them into one private method, ToStoredValue, which takes the column and the value and returns the stored form. The add step then reads the column, converts the value, and goes on to quoting.

Order matters here. The department lookup must receive the value as entered, because it is compared with 部门名称 through the @name parameter. The doubling of single quotes comes afterwards and is meant only for the literal in the clause. So the call to ToStoredValue sits directly before the Replace line, exactly where the conversions finish today. If it came after, a department name containing a quote would be looked up in its doubled form and would stop matching.

Inside the method the outcomes stay as they are. For 是否关键, "False" gives "0" and everything else gives "1", so "True" gives "1", and so does an odd entry such as "false" in lower case. For 所属部门, a matching row gives the first column of the first record, and no match leaves the name as the value. For any other column the value comes back untouched and the connection is never opened. The two special columns are mutually exclusive, so returning early from the first test skips nothing that runs today.

I also think about sharing the open, read and close sequence between the member list and the department lookup. They look alike, but one walks every row into a list control and the other takes at most one row and falls back to its input. A common helper would have to return a collection and make the lookup pick from it, which is more machinery than the few lines it saves. The existing style of opening, reading, closing the reader and closing the connection stays as it is, including how it behaves when a query throws.

The comment on sqlConnection1 says that each handler opens the connection, reads and closes it. Once a helper does that work on behalf of the add step, the wording is slightly off, so I reword it to speak of the methods that query. The rule it records still holds: one reader at a time, and the connection is closed before the method returns.

Where the clause grows, the toolbar item is enabled only after a check that it is disabled. Assigning true directly leaves the item in the same state either way, so the check adds nothing. The clause itself is extended in two assignments to txtFilterClause.Text, the second of which reads back what the first has just written. One += with all the pieces in the same order gives the same text. With 是否关键 and "True", both forms append the logic value, then 是否关键, then the operator value, then '1' followed by a space and a line break.

The choose/edit switch sets the same four properties in both of its branches with opposite values. One boolean, pick, taken from whether the label currently reads 选择, can drive all four. When it reads 选择, the label becomes 编辑 with edit.png, the text box is hidden and the members list is shown. When it reads 编辑, the label becomes 选择 with choose.png and the visibility is reversed. Written this way, the two input controls are plainly opposites, and one cannot be changed while the other is forgotten.

The members list still has to be filled only on the way into pick mode, and only after it has been made visible, since the existing comment says that the fill handler returns early otherwise. I keep the call under an explicit if on pick. Leaving the call unconditional and relying on that early return would be shorter, but it would hide the intent. The label variable moves into this branch, because nothing in the lines after it needs the label. That still has to be checked against the remaining branches, though a leftover use would fail to compile.

Nothing outside the class should notice any of this. The new method is private, and no field or handler changes its name or signature. A test is best aimed at the results: the member query text for both rate columns and for one ordinary column, the stored value for "False", "True" and some other word, a department name that matches and one that does not, a name containing a single quote, and the label, image and visibility after pressing the choose button once and then twice. Two conditions added in a row should also give the same two lines of clause text as today.

@@ -28,8 +28,8 @@
         protected DropDownList ddlLogic;
         protected DropDownList ddlOperator;
         /// <summary>
-        /// One connection per page instance, shared by every handler; each handler opens it, reads
-        /// with one reader, and closes it before returning.
+        /// One connection per page instance, shared by every method that queries; each of them opens
+        /// it, reads with one reader, and closes it before returning.
         /// </summary>
         protected SqlConnection sqlConnection1 = new SqlConnection(ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
         protected TextBox TextBox2;
@@ -45,28 +45,23 @@
             {
                 SqlCommand command = new SqlCommand();
                 command.Connection = this.sqlConnection1;
-                string text = this.ddlField.SelectedItem.Text;
+                string field = this.ddlField.SelectedItem.Text;
                 // Department values come from the department table, not the work-centre table, so
                 // the user picks names; adding the condition later turns the name into that
                 // table's first column.
-                if (text == "所属部门")
+                if (field == "所属部门")
                 {
                     command.CommandText = "select  distinct   部门名称  from   基础信息_部门编号  order by  部门名称 ";
                 }
-                else if (text == "人工费用费率")
+                else if (field == "人工费用费率" || field == "制造费用费率")
                 {
                     // The rate columns are converted to char(20) so the list shows text; "order by
                     // 1" sorts on that unnamed expression.
-                    command.CommandText = "select  distinct   Convert( char(20), 人工费用费率 )  from  基础信息_工作中心 order by 1";
-                }
-                else if (text == "制造费用费率")
-                {
-                    command.CommandText = "select  distinct   Convert( char(20), 制造费用费率 )  from  基础信息_工作中心 order by 1";
+                    command.CommandText = "select  distinct   Convert( char(20), " + field + " )  from  基础信息_工作中心 order by 1";
                 }
                 else
                 {
-                    command.CommandText = "select distinct " + this.ddlField.SelectedItem.Text + " from  基础信息_工作中心 order by " +
-                                          this.ddlField.SelectedItem.Text;
+                    command.CommandText = "select distinct " + field + " from  基础信息_工作中心 order by " + field;
                 }
                 this.sqlConnection1.Open();
                 SqlDataReader reader = command.ExecuteReader();
@@ -117,6 +112,38 @@
             }
         }
 
+        /// <summary>
+        /// Turns the value typed or picked for a column into the form the work-centre table holds.
+        /// Only the key flag and the department need this; other values are returned unchanged.
+        /// </summary>
+        private string ToStoredValue(string field, string value)
+        {
+            if (field == "是否关键")
+            {
+                // Only the exact text "False" maps to 0; any other value, such as "True",
+                // becomes 1.
+                return value == "False" ? "0" : "1";
+            }
+            if (field != "所属部门")
+            {
+                return value;
+            }
+            SqlCommand command = new SqlCommand();
+            command.Connection = this.sqlConnection1;
+            command.CommandText = "select  部门编号  from  基础信息_部门编号   where  部门名称=@name";
+            command.Parameters.Add(new SqlParameter("@name", value));
+            this.sqlConnection1.Open();
+            SqlDataReader reader = command.ExecuteReader();
+            // If no department row matches, the name itself stays as the filter value.
+            if (reader.Read())
+            {
+                value = reader[0].ToString();
+            }
+            reader.Close();
+            this.sqlConnection1.Close();
+            return value;
+        }
+
         private void Toolbar1_ButtonClick(object sender, EventArgs e)
         {
             // Buttons are told apart by the text of sender.ToString(), so this relies on the
@@ -143,48 +170,8 @@
                 }
                 else
                 {
-                    if (this.ddlField.SelectedItem.Text == "是否关键")
-                    {
-                        // Only the exact text "False" maps to 0; any other value, such as "True",
-                        // becomes 1.
-                        if (text == "False")
-                        {
-                            text = "0";
-                        }
-                        else
-                        {
-                            text = "1";
-                        }
-                    }
-                    string selectedItem = null;
-                    if (this.ddlField.SelectedItem.Text == "人工费用费率")
-                    {
-                        selectedItem = "人工费用费率";
-                    }
-                    else if (this.ddlField.SelectedItem.Text == "制造费用费率")
-                    {
-                        selectedItem = "制造费用费率";
-                    }
-                    else
-                    {
-                        selectedItem = this.ddlField.SelectedItem.Text;
-                    }
-                    if (this.ddlField.SelectedItem.Text == "所属部门")
-                    {
-                        SqlCommand command = new SqlCommand();
-                        command.Connection = this.sqlConnection1;
-                        command.CommandText = "select  部门编号  from  基础信息_部门编号   where  部门名称=@name";
-                        command.Parameters.Add(new SqlParameter("@name", text));
-                        this.sqlConnection1.Open();
-                        SqlDataReader reader = command.ExecuteReader();
-                        // If no department row matches, the name itself stays as the filter value.
-                        if (reader.Read())
-                        {
-                            text = reader[0].ToString();
-                        }
-                        reader.Close();
-                        this.sqlConnection1.Close();
-                    }
+                    string field = this.ddlField.SelectedItem.Text;
+                    text = this.ToStoredValue(field, text);
                     // Single quotes are doubled so the value can sit inside the quoted literal
                     // below, e.g. O'Neil becomes O''Neil.
                     text = text.Replace("'", "''");
@@ -196,14 +183,10 @@
                     }
                     // The first toolbar item is enabled once the clause has at least one
                     // condition; the clear button disables it again.
-                    if (!this.Toolbar1.Items[0].Enabled)
-                    {
-                        this.Toolbar1.Items[0].Enabled = true;
-                    }
+                    this.Toolbar1.Items[0].Enabled = true;
                     // A line is logic value + column + operator value + quoted value + newline,
                     // e.g. <logic><col><op>'%ab%' followed by a line break.
-                    this.txtFilterClause.Text = this.txtFilterClause.Text + this.ddlLogic.SelectedItem.Value + selectedItem + this.ddlOperator.SelectedItem.Value;
-                    this.txtFilterClause.Text = this.txtFilterClause.Text + "'" + text + "' \n";
+                    this.txtFilterClause.Text += this.ddlLogic.SelectedItem.Value + field + this.ddlOperator.SelectedItem.Value + "'" + text + "' \n";
                     // After the first condition the logic list moves off index 0, so later lines
                     // start with a connector; clear resets it to 0.
                     if (this.ddlLogic.SelectedIndex == 0)
@@ -214,26 +197,21 @@
             }
             else
             {
-                ToolbarLabel label;
                 if (sender.ToString() == "ToolbarButton - btnChoose")
                 {
-                    label = (ToolbarLabel) this.Toolbar1.Items[2];
-                    if (label.Text == "选择")
-                    {
-                        label.Text = "编辑";
-                        label.ImageUrl = "../../images/edit.png";
-                        this.txtFilterValue.Visible = false;
-                        this.ddlFieldMembers.Visible = true;
+                    ToolbarLabel label = (ToolbarLabel) this.Toolbar1.Items[2];
+                    // The label names the mode the button switches to, so "选择" means that pick
+                    // mode starts now.
+                    bool pick = label.Text == "选择";
+                    label.Text = pick ? "编辑" : "选择";
+                    label.ImageUrl = pick ? "../../images/edit.png" : "../../images/choose.png";
+                    this.txtFilterValue.Visible = !pick;
+                    this.ddlFieldMembers.Visible = pick;
+                    if (pick)
+                    {
                         // The fill handler is called directly with null arguments; it ignores
                         // them, and the list must be visible first or it returns early.
                         this.ddlField_SelectedIndexChanged(null, null);
-                    }
-                    else
-                    {
-                        label.Text = "选择";
-                        label.ImageUrl = "../../images/choose.png";
-                        this.txtFilterValue.Visible = true;
-                        this.ddlFieldMembers.Visible = false;
                     }
                 }
                 else if (sender.ToString() == "ToolbarButton - btnClear")
